The bar's colour limits are always compared with the raw value, so a set such as 0, 33 and 66 only makes sense when the range runs from 0 to 100. On a bar from 0 to 10 a full bar never leaves the first colour, and every other range needs its own limits worked out by hand. Let a bar be told that its limits are percentages of its range, for both the plain and the rounded drawing. Existing bars must keep today's raw comparison unless they ask for the new one, and switching should repaint the bar.

The colour of the filled part comes from calcColor, which takes only the value. It starts from the first colour in the array and then walks the limits, taking a colour whenever value > item.Limit. Nothing about the range reaches it, and its own comment says plainly that the value is not converted to a percentage. The comment on ColorLimit says the same from the user's side: the limit is in the units of Value.

That is a sound rule when the limits are real quantities, but awkward when they describe how full the bar is. The length of the fill is relative: both paint methods compute percent as the value less min, divided by max, so max at that point is the width of the range. The colour next to it is absolute. The two agree only when the range happens to be 0 to 100, and on a shorter range such as 0 to 10 a bar can look full while its colour says it is nearly empty.

Take limits of 0, 33 and 66 for red, yellow and green. On a range of 0 to 10 with value 10, the present test asks 10 > 0, 10 > 33 and 10 > 66, so the full bar is red. With limits read as percentages, the same bar compares 1000 with 0, 330 and 660, passes all three and is green. On a range of 100 to 200 the fault goes the other way: value 110 is a tenth of the way along, yet 110 > 66 makes it green today. As percentages it compares 1000 with 0, 3300 and 6600, passes only the first and is red.

I do not want to change the meaning of the limits outright. Somebody may well have set limits in real units on a bar with an unusual range, and those bars would silently change colour. A switch that is off by default leaves them alone: with it off, the test remains value > limit on the same integers, in the same array order and with the same fallback to the first colour. ColorLimitsInPercent says what it does beside ColorLimits.

Another route is to put the flag on each ColorLimit, so that one array could mix raw and percentage limits. I reject that, because the scan relies on the limits ascending, and an order across two units cannot be judged from the array alone. It would also widen a small struct that callers build with two arguments. One flag for the whole set keeps the ordering rule simple: the limits ascend in whichever unit is chosen.

The flag has to live in DrawHelper, since that is where the limits are held and the colour is picked. The helper is a public nested class with public paint methods, so code that paints with it directly, probably cells or items outside this control, can set the flag there too. The control then exposes a property that forwards to the helper, the same shape ColorLimits already has.

Unlike the ColorLimits setter, which only stores the array, the new setter on the control also calls Invalidate. Flipping the flag can change the colour without the value moving, and a bar that kept its old colour until the next repaint would be confusing. I leave the ColorLimits setter as it is; whether it should repaint too is a separate question. The helper has no window to repaint, so its own setter just stores the flag.

The tempting implementation is to pass the percent already computed and compare percent * 100 with the limit. I avoid it because the two paint methods compute that fraction differently: OnPaint works in float and OnPaintRounded in double. A fraction such as 0.33 has no exact form in either, so a value sitting exactly on a limit could fall on either side, and the plain and rounded bars could show different colours for the same numbers.

Cross-multiplying avoids the division altogether. The test becomes the value less min, times 100, against the limit times the range, all in long so that the products of ordinary int inputs cannot overflow. A range of 0 to 200 with limit 33 puts the boundary at 66: 6600 is not above 6600, so 66 stays below it, while 67 gives 6700 and passes. That keeps the strict comparison that the raw mode has.

The edges behave sensibly. Both calls sit inside the check that max is not zero, so an empty range never reaches the new test. A value at the low end is at 0 percent and does not exceed a limit of 0, so it gets the first colour through the existing fallback. A value under the low end gives a negative product and, with limits of zero or more, does the same. A value past the high end simply exceeds 100 percent and takes the last colour whose limit it passes.

calcColor therefore needs min and the range as well as the value, and both paint methods must supply them; missing one would leave plain and rounded bars disagreeing as soon as the flag is on. As calcColor is private, its longer signature affects nobody outside the helper. The comments that call the limit a raw value have to be reworded, since that is now true in only one of the two modes, and the overview at the top should mention both readings.

Tests should pin down both modes through the helper by painting into a bitmap. With the flag off, the 0 to 10 bar at 10 should still end in red; with it on, it should end in green, and the 100 to 200 bar at 110 should be red. The boundary pair 66 and 67 on a range of 0 to 200 deserves its own case, run through both OnPaint and OnPaintRounded so that they are held to the same answer. As the fill is a gradient, such a test should compare against a reference bar drawn with a single known limit rather than look for a pure colour.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar whose fill colour is picked from value thresholds, with optional centred
  * text whose font is resized to fit. Property setters store their value and call Invalidate;
- * OnPaint hands the values to the nested DrawHelper, which chooses the colour from ColorLimits and
+ * OnPaint hands the values to the nested DrawHelper, which chooses the colour from ColorLimits,
+ * read as raw values or, with ColorLimitsInPercent, as percentages of the range, and
  * fills the coloured and remaining parts. The text is then drawn in the font chosen by
  * setFontAndCalcTextArea, which is cached until Text changes. WndProc skips background erasing
  * because OnPaint fills the client rectangle.
@@ -93,7 +94,23 @@
         }
 
         /// <summary>
-        /// Color applies once the bar's value is above Limit, compared in the same units as Value.
+        /// False, the default, compares each limit with Value itself. True reads the limits as
+        /// percentages of the way from the lower to the higher of Minimum and Maximum, so one set
+        /// of limits suits bars of any range.
+        /// </summary>
+        public bool ColorLimitsInPercent
+        {
+            get { return drawHelper.ColorLimitsInPercent; }
+            set
+            {
+                drawHelper.ColorLimitsInPercent = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color applies once the bar is above Limit. Limit is in the same units as Value, or a
+        /// percentage of the range when ColorLimitsInPercent is set.
         /// </summary>
         public struct ColorLimit
         {
@@ -128,6 +145,18 @@
                 set { colorLimits = value; }
             }
 
+            private bool colorLimitsInPercent;
+
+            /// <summary>
+            /// Chooses how OnPaint and OnPaintRounded read the limits: as raw values when false, as
+            /// percentages of the range when true. The limits must ascend either way.
+            /// </summary>
+            public bool ColorLimitsInPercent
+            {
+                get { return colorLimitsInPercent; }
+                set { colorLimitsInPercent = value; }
+            }
+
             /// <summary>
             /// min and max may come in either order; max becomes the range width. Range 0 to 200,
             /// value 50 and a 120-pixel rect give percent 0.25, a 30-pixel gradient part at the
@@ -142,7 +171,7 @@
                 {
                     var percent = (value - (float) min) / max;
                     var x = rect.Left;
-                    var color = calcColor(value);
+                    var color = calcColor(value, min, max);
                     // The gradient runs diagonally from ColorManager.Light of the colour and
                     // backColor to the colour itself.
                     using (var brush = new LinearGradientBrush(rect, ColorManager.Light(color, backColor, 60), color,
@@ -176,7 +205,7 @@
                 {
                     if(rect.Width <= CornerSize.Width * 2) return;
                     var percent = (value - (double)min)/max;
-                    var color = calcColor(value);
+                    var color = calcColor(value, min, max);
                     var mode = g.SmoothingMode;
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     rect.Inflate(-4, -5);
@@ -204,19 +233,32 @@
             }
 
             /// <summary>
-            /// Thresholds are scanned in array order and the last one below the raw value wins, so
-            /// they must ascend; with the default array 50 gives yellow, and 0 exceeds none so the
-            /// colorLimits[0] fallback gives red. The value is not converted to a percentage.
-            /// </summary>
-            private Color calcColor(int value)
+            /// Thresholds are scanned in array order and the last one the value exceeds wins, so
+            /// they must ascend; with the default array read as raw values 50 gives yellow, and 0
+            /// exceeds none so the colorLimits[0] fallback gives red. min is the lower end of the
+            /// range and range its non-zero width; they matter only for percentage limits.
+            /// </summary>
+            private Color calcColor(int value, int min, int range)
             {
                 var result = colorLimits[0].Color;
                 foreach (var item in ColorLimits)
                 {
-                    if (value > item.Limit)
+                    if (exceedsLimit(value, min, range, item.Limit))
                         result = item.Color;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// The percentage test multiplies both sides in long instead of dividing, so rounding
+            /// cannot push a value that is exactly on a limit over it. Range 0 to 200 and limit 33
+            /// put the boundary at 66: 66 does not exceed the limit, 67 does.
+            /// </summary>
+            private bool exceedsLimit(int value, int min, int range, int limit)
+            {
+                if (!colorLimitsInPercent)
+                    return value > limit;
+                return ((long) value - min) * 100 > (long) limit * range;
             }
 
             /// <summary>
